The version comparison behind the update check only works when both versions have at least three dot-separated numbers. A stable version written in short form, such as "2.1" or "2" in the stable-version file or passed in by a caller, makes the comparison throw instead of giving an answer. The update check should accept versions with one, two or three parts and treat missing minor or patch parts as zero, so "2.1" compares like "2.1.0". Full three-part versions, empty input and all existing results must behave exactly as today.

Is1GreaterThan2 splits both strings on '.' and then reads v1[0], v1[1] and v1[2] (and the same for v2) directly. The comment above it says that fewer parts throw and that nothing catches it. A version such as "2.1" splits into two elements, so reading v1[2] raises an IndexOutOfRangeException. ThereIsReleaseVersion just returns the result of Is1GreaterThan2. When the version comes from GetLastStableVersion, that exception escapes from the update check. That matters because the stable-version object is a small text file that is maintained by hand, and "2.1" is a natural way to write a release.

The fix is to give each missing minor or patch part the value zero before weighting, and to keep everything else as it is. I want the weighting formula in one place and not copied for both operands, so I move it into a small private helper, VersionWeight, which takes the already split parts. It reads the major part unconditionally, the minor part only when there are at least two parts, and the patch part only when there are at least three, and otherwise uses 0. The arithmetic stays the same as before: major*10000 is an int, minor is added as an int, and patch*0.0001 makes the sum a double. So every three-part version gets exactly the same value it gets today.

The helper takes the split arrays and not the raw strings, because I want to keep the current order inside Is1GreaterThan2. The Split calls still run first and the IsNullOrEmpty check runs after them. A null argument therefore still fails in Split as it does now, and an empty string still returns false before any parsing. Splitting inside the helper would quietly change the null case, and that is not part of this task.

I also considered making the whole comparison forgiving with int.TryParse and returning false on any bad input. That would hide malformed versions such as "1.x.0" or "1..2" in a new way, where today they throw. That is a separate decision, so non-numeric or empty parts still throw through int.Parse. Only a short part count becomes legal. Extra parts beyond the third are still ignored, as the comment already says.

Some examples with values. For "2" against "1.9.9", the present lines throw when they read v1[1]. The new lines weigh "2" as 20000 and "1.9.9" as 10009.0009, so the result is true. For "1.2" against "1.2.0", the present lines throw at v1[2]. The new lines give 10002 on both sides, so the strict comparison returns false, and ThereIsReleaseVersion correctly reports no newer release. For "1.2.3" against "1.2", the result is 10002.0003 > 10002, which is true. The existing pairs keep their results: "1.10.0" against "1.9.9" is still 10010 > 10009.0009, and "1.2.3" against itself is still false.

Whitespace needs a check. GetLastStableVersion returns the body unchanged, trailing newline included. With "2.1\n" the last part becomes "1\n", and int.Parse accepts the surrounding white space, so the short form parses just as the long form does. With "2\n" the only part is "2\n", which also parses. The comment in GetLastStableVersion names int.Parse in Is1GreaterThan2. The parsing now happens in the helper that Is1GreaterThan2 calls, so I reword that comment so it stays accurate and mentions the short form.

Three comments need mending. The one above the splits in Is1GreaterThan2 no longer holds, because fewer parts no longer throw. The weighting comment moves into the helper along with the formula. The comment in ThereIsReleaseVersion about equal versions should say that a short version compares as if padded with zeros, so "1.2" against "1.2.0" also gives false. Callers need no changes: the method names and signatures stay the same, and the installer's call to ThereIsReleaseVersion with the fetched stable version works as before.

Tests should pin down the new cases: "2" above "1.9.9", "1.2" not above "1.2.0", "1.2.0" not above "1.2", "1.2.3" above "1.2", and ThereIsReleaseVersion("2.0.0", "2.1") being true. They should also assert that a non-numeric part such as "1.x" still throws, that the empty-string case still returns false, and that the existing three-part assertions keep passing.

@@ -47,8 +47,9 @@
                     Key = "LastStable.txt",
                 };
                 // The whole object body is returned unchanged, trailing line breaks included.
-                // int.Parse in Is1GreaterThan2 accepts surrounding white space, so a final newline
-                // does not break the comparison.
+                // int.Parse, used by Is1GreaterThan2 on every version part, accepts surrounding
+                // white space, so a final newline does not break the comparison, even after a
+                // short version such as "2.1".
                 string responseBody;
                 using (GetObjectResponse response = client.GetObject(request))
                 using (StreamReader reader = new StreamReader(response.ResponseStream))
@@ -153,26 +154,38 @@
                 latestVersion = AmazonUtility.GetLastStableVersion();
             }
             // True only when the latest version is strictly above currentVersion; equal versions
-            // give false.
+            // give false. A version written with fewer parts, such as 1.2, compares as 1.2.0, so
+            // 1.2 against 1.2.0 also gives false.
             return AmazonUtility.Is1GreaterThan2(latestVersion, currentVersion);
         }
 
         public static bool Is1GreaterThan2(string one, string two)
         {
-            // Each version needs at least three dot-separated numeric parts; extra parts are
-            // ignored. Fewer parts or non-numeric parts throw, and nothing here catches that.
+            // Each version has one to three dot-separated numeric parts; missing minor or patch
+            // parts count as zero and extra parts are ignored. Non-numeric or empty parts throw,
+            // and nothing here catches that.
             string[] v1 = one.Split('.');
             string[] v2 = two.Split('.');
 
             if(string.IsNullOrEmpty(one) || string.IsNullOrEmpty(two)) return false;
 
+            double value1 = VersionWeight(v1);
+            double value2 = VersionWeight(v2);
+            
+            return value1 > value2;
+        }
+
+        private static double VersionWeight(string[] parts)
+        {
             // Parts are weighted as major*10000 + minor + patch*0.0001. For example, 1.2.3 gives
             // 10002.0003 and 1.10.0 gives 10010, so 1.10.0 ranks above 1.2.3. The ordering holds
-            // while minor and patch stay below 10000.
-            double value1 = (int.Parse(v1[0]) * 10000) + (int.Parse(v1[1])) + (int.Parse(v1[2]) * 0.0001);
-            double value2 = (int.Parse(v2[0]) * 10000) + (int.Parse(v2[1])) + (int.Parse(v2[2]) * 0.0001);
-            
-            return value1 > value2;
+            // while minor and patch stay below 10000. A missing part counts as zero, so "2"
+            // weighs as 2.0.0 and "1.2" as 1.2.0.
+            int major = int.Parse(parts[0]);
+            int minor = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+            int patch = parts.Length > 2 ? int.Parse(parts[2]) : 0;
+
+            return (major * 10000) + minor + (patch * 0.0001);
         }
 
         public static void GetFile(string fileName)
